The forced limit update in the percentiles view spells out the same chain twice, once for the P99/P01 limits and once for P90/P10: wait for a forced update, take the current limit option, require valid statistics. A correction to one copy can easily miss the other. Have that rule stated once, with both cases still reacting exactly as they do today.

Both forced-update pipelines start from ForceUpdateLimits on the DistributionViewModel, pick up the latest DistributionLimitOptions, and then pass that option on only together with statistics that are not DistributionStatistics.NaN. Those steps are identical down to the trailing remarks. The real difference begins at the Where: one accepts ReadOnlyMinMaxAndLimitToP99andP01 or ReadWriteMinMaxAndLimitToP99andP01, the other only ReadOnlyMinMaxAndLimitToP90andP10. So the rule for when a forced update counts, and which option it carries, lives in two places, and anyone who adjusts the statistics condition or the fallback option has to remember both.

I give the common part a name, forcedLimitOptionSignal, and let each pipeline begin from it and keep its own filter. I stop there and do not merge the two into a single pipeline, because the filters select different options and each tail presumably invokes its own command. Folding them together would need a mapping from option to command, which is more machinery than the repetition costs. A local variable is enough, since both consumers sit right next to each other.

The point to be careful about is subscription. I do not put Replay and RefCount on the new signal. The P90/P10 pipeline ends its filter with FirstAsync, so it must take its own first match, and replaying an earlier forced update to a later subscriber would be a new behaviour. Left unshared, the variable only describes the chain, and each pipeline subscribes to it separately, as it does now. That rests on WithLatestFromFixed being an ordinary cold operator that keeps its state per subscription. It probably is, but it is a helper of this code base, so I want to check that before relying on it. I also leave the null fallback to ReadWriteMinMaxAndLimitToP100andP00 in the chain, so that the refactoring decides nothing about defaults.

Take valid statistics and the option ReadOnlyMinMaxAndLimitToP90andP10. Today a forced update makes both chains produce that option; the P99/P01 filter drops it and the P90/P10 filter lets it through. With the shared definition both subscriptions still receive the same option and the filters decide the same way. With ReadWriteMinMaxAndLimitToP100andP00, neither filter matches, before or after. If a forced update arrives while the only statistics so far are NaN, the second WithLatestFromFixed has nothing to combine with, so presumably nothing reaches either filter, again in both forms.

A test should pin down those three cases, plus ReadWriteMinMaxAndLimitToP99andP01, which has to pass the P99/P01 filter and not the other. It is also worth forcing an update under a P99/P01 option, switching to ReadOnlyMinMaxAndLimitToP90andP10 and forcing again: the P90/P10 pipeline must still react to that second update, which shows that its first match is counted separately. Nothing a caller passes in or observes should change.

@@ -170,16 +170,21 @@
 
                 // Auto Limiting
 
+                // Emits the latest limit option on each forced update, once valid statistics exist.
+                // The signal is deliberately not shared: each pipeline below subscribes on its own
+                // and therefore takes its own first match.
+                var forcedLimitOptionSignal = this.WhenAnyObservable(x => x.ViewModel.DistributionViewModel.ForceUpdateLimits)
+                                                  .WithLatestFromFixed(limitAutoCalculationOptionSignal ?? Observable.Return(DistributionLimitOptions.ReadWriteMinMaxAndLimitToP100andP00), (_, x) => x) // if limitAutoCalculationOptionSignal is null then make it NDL
+                                                  .WithLatestFromFixed(this.WhenAnyValue(x => x.ViewModel.BaseDistributionStatistics)
+                                                                           .Where(x => x != DistributionStatistics.NaN)
+                                                                           .DistinctUntilChanged()
+                                                                           .ToUnit(),
+                                                                       (x, __) => x); // combine "limitAutoCalculationOptionSignal" and "valid statistics"
+
                 // Min 99 and Max 01
 
                 // Force update if the DistributionLimitOptions intended for the currently displayed distribution type
-                this.WhenAnyObservable(x => x.ViewModel.DistributionViewModel.ForceUpdateLimits)
-                    .WithLatestFromFixed(limitAutoCalculationOptionSignal ?? Observable.Return(DistributionLimitOptions.ReadWriteMinMaxAndLimitToP100andP00), (_, x) => x) // if limitAutoCalculationOptionSignal is null then make it NDL
-                    .WithLatestFromFixed(this.WhenAnyValue(x => x.ViewModel.BaseDistributionStatistics)
-                                             .Where(x => x != DistributionStatistics.NaN)
-                                             .DistinctUntilChanged()
-                                             .ToUnit(),
-                                         (x, __) => x) // combine "limitAutoCalculationOptionSignal" and "valid statistics"
+                forcedLimitOptionSignal
                     .Where(x => x == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP99andP01 ||
                                 x == DistributionLimitOptions.ReadWriteMinMaxAndLimitToP99andP01)
                     .ToUnit()
@@ -189,13 +194,7 @@
 
 
                 // Min 90 and Max 10
-                this.WhenAnyObservable(x => x.ViewModel.DistributionViewModel.ForceUpdateLimits)
-                    .WithLatestFromFixed(limitAutoCalculationOptionSignal ?? Observable.Return(DistributionLimitOptions.ReadWriteMinMaxAndLimitToP100andP00), (_, x) => x) // if limitAutoCalculationOptionSignal is null then make it NDL
-                    .WithLatestFromFixed(this.WhenAnyValue(x => x.ViewModel.BaseDistributionStatistics)
-                                             .Where(x => x != DistributionStatistics.NaN)
-                                             .DistinctUntilChanged()
-                                             .ToUnit(),
-                                         (x, __) => x) // combine "limitAutoCalculationOptionSignal" and "valid statistics"
+                forcedLimitOptionSignal
                     .Where(x => x == DistributionLimitOptions.ReadOnlyMinMaxAndLimitToP90andP10)
                     .ToUnit()
                     .FirstAsync()
